The periodic update events are supposed to follow a fixed schedule from the start event: every 30 s for the first half hour, then every minute, every 5 minutes and every 15 minutes, and hourly after 24 hours. In practice the schedule runs on scaled game time. A slowed game stretches the gaps, and with a time scale of 0 no updates are sent at all. Each wait also starts only after the previous send, so the schedule slowly drifts.

Updates should be due at fixed real-time offsets from the start event. If the schedule falls behind, it should catch up with a single update rather than a burst of them.

Today the update cycle is a coroutine that walks a sequence of intervals and waits for each one with `WaitForSeconds`. That wait counts scaled game time, and the doc comment on `ProcessCycleStatistic` already says so: the gaps stretch whenever `Time.timeScale` is below 1. Analytics about a session are about wall-clock time, though, and a game that slows or pauses itself is still being played.

The extreme case is the worst one. With `Time.timeScale` at 0, which is the usual way to pause a Unity game, scaled time stops. The pending `WaitForSeconds` never completes, and no `VT_UPDATE` is sent for as long as the pause lasts. The only gap the player sees is missing data, which is exactly the data the schedule was meant to collect.

The second weakness is accumulation. `GetCycleDurations` yields relative waits, and its own comment admits that its counter adds up only the intervals, not the time spent sending. Each wait starts in the same frame, right after the previous send has finished. A wait also ends on the first frame after its duration has passed, not at the exact moment. Every update therefore arrives a little later than planned, probably by up to a frame plus the cost of building and logging the JSON. That delay is never paid back. Over the 270 updates in the first 24 hours the lateness keeps adding up, so the "every 15 min" events near the end of the day are no longer on the quarter hours they claim to be.

Both problems come from the same design. The schedule is expressed as a chain of relative waits measured in game time. I want to express it as absolute offsets from one reference moment, measured in real time. Then each update's due time depends only on its position in the schedule. It does not depend on how long earlier waits or sends took.

So I record `Time.realtimeSinceStartup` at the moment the start event goes out and keep it in a new private field. The generator changes from yielding intervals to yielding cumulative offsets, and I rename it `GetCycleOffsets` to match. The coroutine then waits with `WaitForSecondsRealtime` for whatever remains between the current elapsed time and the next offset. `WaitForSecondsRealtime` ignores the time scale. Because the remaining time is recomputed against the fixed start, the time spent sending is absorbed into the next wait instead of being added to it.

I considered a smaller fix: swap `WaitForSeconds` for `WaitForSecondsRealtime` and keep the relative intervals. That would fix the time-scale problem but leave the drift exactly as it is. It would also keep a generator whose comment describes a counter that no longer means anything useful. Once the offsets are absolute, the drift goes away as well.

Absolute offsets bring one new case to handle. If the coroutine wakes up well past its due time, several offsets may already lie in the past. That can happen after a long frame, a hitch while loading, or time during which the player loop did not run. Naively walking the schedule would fire one `VT_UPDATE` per missed slot in consecutive frames. That burst carries no extra information, because every snapshot would be taken at the same moment. So after each send I advance the enumerator past every offset that is already at or behind the current elapsed time. One update is sent for the whole backlog, and the schedule resumes at the next offset still ahead. When the due time is already past, the coroutine skips the wait entirely and sends at once.

Here is a concrete run with `Time.timeScale` at 0.5 from the start. Today the first update arrives after 60 real seconds and the second after about 120, because each 30-unit wait takes twice as long. With the new lines they arrive at about 30 and 60 real seconds.

Now a stall. Suppose the start event goes out and the game then hangs for 100 seconds at elapsed 40. Today the pending wait counts scaled `deltaTime`, which Unity probably caps per frame, so the stall barely advances it. The update due at 60 comes roughly 20 seconds after the hitch ends, and everything after it shifts back. With the new lines the coroutine sees elapsed around 140 when it resumes. The offset of 60 is due, so it sends one update at once. It then skips 90 and 120, which are behind, and waits for 150. The schedule is back in step immediately.

The shape of the schedule must not change. The scales table stays exactly as it is, and only the accumulation moves: the offset is incremented before it is yielded. The sequence is 30, 60, …, 1800 for the first 60 values, then 1860 up to 7200 in 90 steps. After that come 7500 up to 21600 in 48 steps and 22500 up to 86400 in 72 steps. The hourly tail continues at 90000, 93600 and so on. These are the same due times the old interval chain aimed at, now without the drift. An `int` offset cannot overflow for decades of uptime, so I keep the type.

The enumerator is consumed by hand instead of with `foreach`, because skipping passed offsets needs `MoveNext` inside the loop. The generator is infinite and holds no resources, so there is nothing to dispose. If `GameQuit` calls `StopCoroutine`, the enumerator is simply abandoned, as the old `foreach` one was.

The two entry points, `Start` when `Game` is already initialized and `GameInitialized` otherwise, currently repeat the same pair of calls. Both now also need to set the reference time, so I move the three steps into one private method. The start time is taken right after the start event is sent, so update offsets count from that event. This also keeps the two paths from drifting apart in future. The unsubscribe in `GameInitialized` and the quit handling stay where they are.

A few things stay as they are. Event names, JSON content, the start and end events, and the `Analytics` null check are untouched, so nothing that a server relies on changes. The only behaviour a receiver can notice is the timing: updates are now on schedule in real time, they keep arriving while the game runs at a reduced or zero time scale, and a backlog collapses into one event. `realtimeSinceStartup` is a `float`. At 24 hours its resolution is still in the millisecond range, which is plenty for a schedule measured in minutes.

A test should pin the first 271 values of `GetCycleOffsets`. The 60th should be 1800, the 150th 7200, the 198th 21600, the 270th 86400 and the 271st 90000. It should also check that the offsets increase strictly. A play-mode test with `Time.timeScale` set to 0 should see the first `VT_UPDATE` after about 30 real seconds.

@@ -17,6 +17,12 @@
         private Coroutine cycleCoroutine;
 
         /// <summary>
+        /// Real time (Time.realtimeSinceStartup) at which the start event went out. Every update
+        /// event is due at a fixed offset from this moment.
+        /// </summary>
+        private float sessionStartTime;
+
+        /// <summary>
         /// If Game is already initialized, the start event goes out at once; otherwise it waits for
         /// the Initialized event.
         /// </summary>
@@ -24,8 +30,7 @@
         {
             if (Game.Instance.IsInitialized)
             {
-                SendStartStatistic();
-                cycleCoroutine = StartCoroutine(ProcessCycleStatistic());
+                BeginSession();
             }
             else
             {
@@ -41,10 +46,20 @@
         /// </summary>
         void GameInitialized()
         {
-            SendStartStatistic();
-            cycleCoroutine = StartCoroutine(ProcessCycleStatistic());
+            BeginSession();
 
             Game.Instance.Initialized -= GameInitialized;
+        }
+
+        /// <summary>
+        /// Sends the start event and starts the update schedule from the same moment, so the
+        /// offsets from GetCycleOffsets count from the start event.
+        /// </summary>
+        void BeginSession()
+        {
+            SendStartStatistic();
+            sessionStartTime = Time.realtimeSinceStartup;
+            cycleCoroutine = StartCoroutine(ProcessCycleStatistic());
         }
 
         /// <summary>
@@ -62,16 +77,39 @@
         }
 
         /// <summary>
-        /// WaitForSeconds counts scaled game time, so the gaps stretch when Time.timeScale is below
-        /// 1.
+        /// Waits in unscaled real time, so Time.timeScale neither stretches the gaps nor stops the
+        /// updates while the game is paused. Every update is due at a fixed offset from the start
+        /// event; the time spent sending does not push later updates back. If several offsets have
+        /// already passed when the coroutine wakes (after a long stall), a single update is sent for
+        /// all of them and the schedule continues with the next offset still ahead.
         /// </summary>
         IEnumerator ProcessCycleStatistic()
         {
-            foreach (int duration in GetCycleDurations())
+            IEnumerator<int> offsets = GetCycleOffsets().GetEnumerator();
+            offsets.MoveNext();
+
+            while (true)
             {
-                yield return new WaitForSeconds(duration);
+                float remaining = offsets.Current - GetSessionElapsed();
+                if (remaining > 0f)
+                {
+                    yield return new WaitForSecondsRealtime(remaining);
+                }
+
                 SendCycleStatistics();
+
+                // skip every offset that is already behind us, so a stall yields one update, not a burst
+                float elapsed = GetSessionElapsed();
+                while (offsets.MoveNext() && offsets.Current <= elapsed) { }
             }
+        }
+
+        /// <summary>
+        /// Real seconds since the start event was sent.
+        /// </summary>
+        float GetSessionElapsed()
+        {
+            return Time.realtimeSinceStartup - sessionStartTime;
         }
 
         void SendStartStatistic()
@@ -108,11 +146,12 @@
         }
 
         /// <summary>
-        /// Yields the wait before each update: 60 waits of 30 s reach 30 min, 90 of 60 s reach 2 h,
-        /// 48 of 5 min reach 6 h, and 72 of 15 min reach 24 h. elapsed adds up only the intervals,
-        /// not the time spent sending.
+        /// Yields the offset in seconds from the start event at which each update is due: 60 offsets
+        /// 30 s apart reach 30 min, 90 of 60 s reach 2 h, 48 of 5 min reach 6 h, 72 of 15 min reach
+        /// 24 h, and one per hour follows after that. The offsets are cumulative, so they do not
+        /// drift with the time it takes to send an event.
         /// </summary>
-        IEnumerable<int> GetCycleDurations()
+        IEnumerable<int> GetCycleOffsets()
         {
             (int interval, int until)[] scales = {
                 (30, 30 * 60),          // <= 30 min: every 30 s
@@ -121,17 +160,21 @@
                 (900, 24 * 60 * 60)     // <= 24 h:   every 15 min
             };
 
-            int elapsed = 0;
+            int offset = 0;
             foreach (var (interval, until) in scales)
             {
-                while (elapsed < until)
+                while (offset < until)
                 {
-                    yield return interval;
-                    elapsed += interval;
+                    offset += interval;
+                    yield return offset;
                 }
             }
 
-            while (true) yield return 3600; // ab 24 h: jede Stunde
+            while (true)
+            {
+                offset += 3600; // ab 24 h: jede Stunde
+                yield return offset;
+            }
         }
     }
 }
